The "next level" banner that appears when a checkpoint is cleared pops on and off abruptly. Its position is tied to a fraction of the screen width but its size to the screen height. On narrower aspect ratios such as 4:3 or 5:4, its right edge runs past the screen. The banner should fade in and out smoothly and always stay fully on screen.

Today, while isClear is set, OnGUI draws texNextLevel at full opacity every time it runs. The rect's x is Screen.width * 0.57f, while its width is Screen.height * 0.583f and its height is Screen.height * 0.096f. The same call also starts clearWait, which clears isClear after six seconds. So the banner appears at full strength on the frame the checkpoint clears and vanishes on the frame clearWait fires. Because x scales with width but the banner's own size scales with height, the right edge sits at 0.57 of the width plus 0.583 of the height. That only fits on wide screens.

Here are two examples. At 1920x1080 the width is about 629.6 and x is 1094.4, so the right edge is near 1724 and fits. At 1024x768 the width is about 447.7 and x is 583.68, so the right edge is near 1031.4, about 7 pixels past the screen. At 1280x1024 the right edge is near 1326.6, roughly 47 pixels cut off. With the new placement, x becomes the smaller of the old x and Screen.width minus the banner width, floored at zero. At 1920x1080 nothing moves. At 1024x768 x becomes about 576.3. At 1280x1024 it becomes about 683. Keeping the old x whenever it already fits preserves the current look on wide displays, so the banner only shifts left when it would otherwise be clipped. Centring the banner or rescaling it would change the layout for everyone, so I leave that alone.

For the fade I need to know how long the banner has been showing. The coroutines only report when the banner ends. I record the time the first time the isClear branch runs, in a private float field that is negative while no banner is showing. An else branch on the same condition resets that field whenever isClear is false. This way the timing also works if something sets the public isClear directly instead of going through the CharacterEnemyAI flag, and it needs no change to clearWait. The alpha is the smaller of the elapsed time and the time left in the six-second window, divided by half a second and clamped to 0..1. At 0.25 s in, the alpha is 0.5. At 3 s it is 1. At 5.9 s it is 0.2. If clearWait fires a frame late and elapsed goes past 6, the alpha clamps to 0 instead of going negative. I multiply GUI.color's existing alpha rather than overwriting it, and I restore the previous colour right after DrawTexture, so anything drawn later in the GUI pass is unaffected.

Nothing else changes. The coroutine is still started from the same branch. isClear, isRotate, guiSkin and wayPointRotation keep their names and meanings, and the texture's height and vertical position are untouched. A test can pin down the horizontal clamp for a 4:3 and a 16:9 resolution using the arithmetic above. It can also check that isClear still turns true on a clear and false after the six-second wait.

One edge case is a screen narrower than the banner itself. There the clamp would go negative, so the zero floor keeps the banner's left edge visible.

@@ -51,8 +51,25 @@
 		}
 		if (isClear)
 		{
-			GUI.DrawTexture(new Rect(Screen.width * 0.57f, Screen.height * 0.3f, Screen.height * 0.583f, Screen.height * 0.096f), texNextLevel);
+			if (clearShownAt < 0f)
+			{
+				clearShownAt = Time.time;
+			}
+			// Fade the banner in over the first half second and out over the last half second of
+			// the six second display, and keep it inside the right edge on narrower screens.
+			float shown = Time.time - clearShownAt;
+			float alpha = Mathf.Clamp01(Mathf.Min(shown, 6f - shown) / 0.5f);
+			float bannerWidth = Screen.height * 0.583f;
+			float bannerX = Mathf.Max(0f, Mathf.Min(Screen.width * 0.57f, Screen.width - bannerWidth));
+			Color previousColor = GUI.color;
+			GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * alpha);
+			GUI.DrawTexture(new Rect(bannerX, Screen.height * 0.3f, bannerWidth, Screen.height * 0.096f), texNextLevel);
+			GUI.color = previousColor;
 			StartCoroutine_Auto(clearWait());
+		}
+		else
+		{
+			clearShownAt = -1f;
 		}
 	}
 
@@ -94,6 +111,9 @@
 
 	private Texture texNextLevel;
 
+	// Time at which the current next-level banner first appeared, or negative while none is shown.
+	private float clearShownAt = -1f;
+
 	public bool isRotate;
 
 	public GUISkin guiSkin;
